The nine grid image wrapper for the RF signal generator icons repeats the same folder prefix in every path constant. Each icon property also repeats the same multi-line getter that only forwards to the shared loader. Adding a size or moving the embedded files means touching many near-identical spots, and a prefix typed wrong in one would go unnoticed. The class should state the folder once and keep each icon accessor to a single obvious line. Path values, names, and what callers get back must stay exactly as they are today.

The class exposes four path constants, RFSigGen_16x16Source, RFSigGen_24x24Source, RFSigGen_255x100Source and RFSigGen_32x32Source. It also exposes four static properties of the same base names that load those paths through GetResource. Every constant spells out the full string "resources/ninegridimages/" followed by a file name. Every property is a seven- or nine-line block of braces, a get accessor and a single return GetResource(...) call. Besides its name and the comments in two of them, the only thing that changes from one block to the next is which constant it passes.

That repetition is the whole weakness. The folder is a fact about where the files are embedded in this assembly. The comment in GetResource already says the path constants must match that location, yet the fact is written four times. If the files move, all four strings have to change together, and a typo in one prefix compiles cleanly and only shows up as a null image at run time. The property blocks carry no logic of their own, so their bulk mostly hides how uniform they are.

I want the folder named once, in a private constant next to the public ones, and each public constant built from it by concatenation. In C# a const string built from another const string and a literal is still a compile-time constant. That matters here because other code in the program passes RFSigGen_16x16Source and RFSigGen_255x100Source next to typeof(NineGridImages), probably as attribute or constructor arguments that need constants. A static readonly field or a helper method that builds the path would break that use, so concatenating constants is the right tool and not merely the shortest one. The new constant stays private so it adds nothing to the public surface.

The resulting values are identical. Today RFSigGen_16x16Source is "resources/ninegridimages/rfsiggen_16x16.xml". Afterwards it is ResourceFolder + "rfsiggen_16x16.xml" with ResourceFolder equal to "resources/ninegridimages/", which folds at compile time to the same string. Likewise RFSigGen_255x100Source stays "resources/ninegridimages/rfsiggen_255x100.xml". Because the compiler folds the values into callers, nothing that reads these constants can tell a difference, and MakeResourceUri receives exactly the same name it gets now.

For the properties I turn each getter into an expression-bodied member that forwards to GetResource with its constant. The behaviour is unchanged: every read still calls GetResource, still builds a fresh NineGridData through NineGridData.FromUri, and still returns null when the resource cannot be loaded, or a stretched result when it can. I considered folding the four properties into one indexed lookup or a dictionary keyed by size. That would remove or rename public members other code may rely on, and the task is to tidy the class, not to reshape its API. Caching the loaded images was also tempting, but it would change what callers receive on each read, and nothing asks for it.

Expression-bodied members need C# 6 or later. The project very probably compiles with a language version at least that recent, but that still has to be checked before relying on it. If it does not, the fallback is a single-line get accessor with the same body, which keeps every other part of this reasoning intact.

Two inline comments live inside the bodies that are being collapsed, and both must survive in a form that stays true. The first warns, on the 16x16 getter, that each read loads and returns a new result, so callers should cache it. That warning applies equally to all four properties and ultimately to GetResource itself, so I move it into a remarks element on GetResource and say there that it covers the icon properties too. The second notes that 255x100 is the only non-square size, so its stretched image can distort in a square host. That is specific to one property, so it becomes a remarks element on RFSigGen_255x100's documentation. Both texts keep their meaning, and both now appear in generated documentation instead of being buried in getter bodies.

The summaries on the constants and properties stay as they are, and so does the private constructor that keeps the class from being instantiated. The GetResource body is untouched, including its comments about the relative URI, the null pass-through and the stretch alignment. Those comments remain accurate because the path strings it receives have not changed.

For edge cases, the only real risk is a mismatch in the rebuilt strings: a missing or doubled slash at the join, or a changed letter case. The folder constant ends with a slash and the file names start without one, so each join produces exactly one separator. The file names keep their lowercase spelling, which matches the lowercase folder and the existing values. No other part of the class or its callers depends on how the strings are assembled.

A test should pin the four constants to their literal expected values, for example that RFSigGen_32x32Source equals "resources/ninegridimages/rfsiggen_32x32.xml", so any future slip in the folder constant fails loudly. It should also check that reading RFSigGen_16x16 twice returns two distinct objects when the resource loads, that a loaded result has HorizontalAlignment and VerticalAlignment set to Stretch, and that GetResource with a name that does not exist returns null rather than throwing.

@@ -9,21 +9,26 @@
     public class NineGridImages
     {
         /// <summary>
+        /// Folder, relative to this assembly, in which all of the nine grid image files are embedded.
+        /// </summary>
+        private const string ResourceFolder = "resources/ninegridimages/";
+
+        /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 16x16 icon.
         /// </summary>
-        public const string RFSigGen_16x16Source = "resources/ninegridimages/rfsiggen_16x16.xml";
+        public const string RFSigGen_16x16Source = ResourceFolder + "rfsiggen_16x16.xml";
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 24x24 icon.
         /// </summary>
-        public const string RFSigGen_24x24Source = "resources/ninegridimages/rfsiggen_24x24.xml";
+        public const string RFSigGen_24x24Source = ResourceFolder + "rfsiggen_24x24.xml";
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 255x100 icon.
         /// </summary>
-        public const string RFSigGen_255x100Source = "resources/ninegridimages/rfsiggen_255x100.xml";
+        public const string RFSigGen_255x100Source = ResourceFolder + "rfsiggen_255x100.xml";
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 32x32 icon.
         /// </summary>
-        public const string RFSigGen_32x32Source = "resources/ninegridimages/rfsiggen_32x32.xml";
+        public const string RFSigGen_32x32Source = ResourceFolder + "rfsiggen_32x32.xml";
 
         /// <summary>
         /// Private so the class is used only through its static members and is never instantiated.
@@ -38,6 +43,10 @@
         /// </summary>
         /// <param name="name">The name of the resource to get from the OSE global resource manager</param>
         /// <returns>The nine grid</returns>
+        /// <remarks>
+        /// Each call, including each read of the icon properties below, loads and returns a new result,
+        /// so callers should cache it rather than request it repeatedly.
+        /// </remarks>
         public static NineGridData GetResource(string name)
         {
             // Builds the URI relative to this type's assembly, so the path constants must match
@@ -57,49 +66,24 @@
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 16x16 icon.
         /// </summary>
-        public static NineGridData RFSigGen_16x16
-        {
-            get
-            {
-                // Each read loads and returns a new result, so callers should cache it rather than
-                // read the property repeatedly.
-                return GetResource(RFSigGen_16x16Source);
-            }
-        }
+        public static NineGridData RFSigGen_16x16 => GetResource(RFSigGen_16x16Source);
 
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 24x24 icon.
         /// </summary>
-        public static NineGridData RFSigGen_24x24
-        {
-            get
-            {
-                return GetResource(RFSigGen_24x24Source);
-            }
-        }
+        public static NineGridData RFSigGen_24x24 => GetResource(RFSigGen_24x24Source);
 
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 255x100 icon.
         /// </summary>
-        public static NineGridData RFSigGen_255x100
-        {
-            get
-            {
-                // 255x100 is the only non-square size here, so its stretched image can distort in
-                // a square host.
-                return GetResource(RFSigGen_255x100Source);
-            }
-        }
+        /// <remarks>
+        /// 255x100 is the only non-square size here, so its stretched image can distort in a square host.
+        /// </remarks>
+        public static NineGridData RFSigGen_255x100 => GetResource(RFSigGen_255x100Source);
 
         /// <summary>
         /// New Image for Direct Sig Gen instrument icon. Equivalent to destroking a 32x32 icon.
         /// </summary>
-        public static NineGridData RFSigGen_32x32
-        {
-            get
-            {
-                return GetResource(RFSigGen_32x32Source);
-            }
-        }
+        public static NineGridData RFSigGen_32x32 => GetResource(RFSigGen_32x32Source);
     }
 }
